The RestServices tests check the blocking calls in detail but barely look at what the Task-returning and callback forms deliver. Those forms are mostly judged on one value: a name, a locality, a distance or an image URL. The callback form of the elevation call is only tried with a single point, and an unknown place is only looked up with the blocking call. A form that loses an address part, the route path or the provider coverage would go unnoticed. We want every form held to the blocking call's answer, and a callback that never arrives should fail the test, not hang it.

The service offers the same request in several forms, and callers are entitled to the same answer from each. The tests do call the forms, but they don't treat them equally. The blocking result gets several assertions, while the Task and callback results get one value each. So a mistake confined to one form, such as a field that isn't carried over, can slip through.

Geocoding shows it most clearly. The blocking result is checked down to `AdminDistrict2` and `CountryRegion`. The result of `GeocodeAsync2` is reduced to its `Name`, and so is the callback's. Suppose the Task form returned the right name for "Marienplatz Munich" but a null `CountryRegion`. Under the present lines the test passes, because only `Name` is compared. Under the new ones `AssertSameLocation` compares "Germany" with null and fails.

Reverse geocoding has the same gap with a different field. Both asynchronous forms are asked only whether `Locality` is "Bern". The point right above is compared with Bern's coordinates for the blocking call only. If the callback form handed back the query point 7.45, 46.95 in place of the stored place, the present test would still be green. Comparing `Point.X` to six decimals makes 7.45 against 7.4441 a failure.

The route test compares only `TravelDistance` for the callback, and the Task form is used only for the walking trip, where only the duration is looked at. A callback route whose path had lost its second point, or whose unit was missing, would pass today. A route without a usable line is of little use to anything that draws it, so the path and the bounding box deserve a check in every form.

I considered repeating the literal values for each form, or moving the existing assertions into methods that run three times. The first triples the constants. The second rewrites a lot of sound code just to change where it lives. I prefer to leave the blocking result pinned by literals as it is and require the other forms to equal it. The expected values then stay in one place, and a failure says directly that two forms disagree.

That calls for two small comparison methods, `AssertSameLocation` and `AssertSameRoute`. The location one covers the name, the point and the address parts, including `AdminDistrict2`. For `rsbMapQuest` that field is expected to be null, and comparing it with the blocking result handles this without another conditional: null has to match null, and "Upper Bavaria" has to match itself for the other backends. The route one walks the whole line, so a path with the right count but wrong points fails too.

The callback plumbing is written out by hand in each test, with a `TaskCompletionSource` and a lambda that sets its result. Only the geocoding test keeps the state object and checks it; the other callbacks receive null and ignore what comes back. I want one generic helper, `FromCallback`, that passes a fresh object, waits, and asserts that the very same object returns. `Assert.Same` on a new object is stricter than comparing the text "state", since an equal copy no longer satisfies it. It also brings the state check to every callback form.

The helper can't simply accept the delegate type the service declares, because these lines never name it; they only show lambdas taking a state and a result. So each call site keeps a lambda that forwards both values to `done`, which compiles whatever that delegate is called. The `Key` call stays inside the argument list, and `start` is invoked straight away, so the backend is still chosen immediately before the request it belongs to.

Waiting needs some care. The present tests await `done.Task` with no limit, so a callback that is never invoked stalls the run and says nothing useful. That matters more once an unknown place goes through the callback form, because an empty answer is exactly where an implementation might skip the callback. Racing the task against a 30 second delay turns silence into a failed assertion. The limit is generous for a local service, and a normal answer never waits for it.

For the unknown place I add the Task and callback forms next to the blocking lookup of "Atlantis", which makes the test method asynchronous. All three must yield an empty list, and a null would fail `Assert.Empty`. I leave the refused requests alone: what the asynchronous forms hand over after a refusal isn't settled by these lines, and I don't want to invent a contract in a test.

The route flags need attention. The existing callback call passes false for both flags, and I can't tell from here what the last one does to the route's content. So the full comparison uses calls with false and true, which are probably the arguments behind `route`; that is worth confirming at the blocking call. The walking call stays as it is, and so does the false and false callback with its distance check, now through the helper. No combination that is exercised today is lost.

Imagery metadata has no callback in this test, only the blocking and Task forms, and the Task result is judged by `ImageUrl` alone. Yet the theory runs with `providers` both false and true, and the Task form's handling of that argument is never observed. If it ignored the flag, both cases would pass now. I compare the subdomains, width, zoom limit and logo, and then require either one coverage area with the zoom limit and corner the blocking result should have, or null `ImageryProviders`.

Elevation is different because the interesting property is the order over several points. The callback test sends one point, 7.44, 46.95, and expects 540. An implementation that filled only the first point would pass. I send three points starting at -1 and expect 540, 408 and 519 in that order. Such an implementation would then give 540, -1, -1 and fail. I don't assert that the callback's list is the same object that was sent, as these lines make no such claim for it.

What should hold afterwards is simple: the blocking call is pinned by values, and the other forms are pinned by the blocking call. The asynchronous forms probably share the request and parsing code with the blocking one, in which case everything agrees at once. If one of them doesn't, the failing assertion names the field or the missing callback, and that is a finding about the service, not a reason to relax the test.

@@ -48,6 +48,48 @@
             return "test-key";
         }
 
+        // Runs the callback form of a call and awaits its result. start gets the state object to
+        // hand to the service and the method its callback has to pass both values on to.
+        static async Task<T> FromCallback<T>(Action<object, Action<object, T>> start)
+        {
+            var token = new object();
+            var done = new TaskCompletionSource<Tuple<object, T>>();
+            start(token, (state, result) => done.SetResult(Tuple.Create(state, result)));
+            // A callback that never comes fails the test instead of hanging the run.
+            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+            var queued = await done.Task;
+            Assert.Same(token, queued.Item1);
+            return queued.Item2;
+        }
+
+        static void AssertSameLocation(Location expected, Location actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Point.X, actual.Point.X, 6);
+            Assert.Equal(expected.Point.Y, actual.Point.Y, 6);
+            Assert.Equal(expected.AddressLine, actual.AddressLine);
+            Assert.Equal(expected.Locality, actual.Locality);
+            Assert.Equal(expected.PostalCode, actual.PostalCode);
+            Assert.Equal(expected.AdminDistrict, actual.AdminDistrict);
+            Assert.Equal(expected.AdminDistrict2, actual.AdminDistrict2);
+            Assert.Equal(expected.CountryRegion, actual.CountryRegion);
+        }
+
+        static void AssertSameRoute(Route expected, Route actual)
+        {
+            Assert.Equal(expected.TravelDistance, actual.TravelDistance);
+            Assert.Equal(expected.DistanceUnit, actual.DistanceUnit);
+            Assert.Equal(expected.TravelDuration, actual.TravelDuration);
+            Assert.Equal(expected.RoutePath.Line.Count, actual.RoutePath.Line.Count);
+            for (int i = 0; i < expected.RoutePath.Line.Count; i++)
+            {
+                Assert.Equal(expected.RoutePath.Line[i].X, actual.RoutePath.Line[i].X, 6);
+                Assert.Equal(expected.RoutePath.Line[i].Y, actual.RoutePath.Line[i].Y, 6);
+            }
+            Assert.Equal(expected.BoundingBox.SouthLatitude, actual.BoundingBox.SouthLatitude, 6);
+            Assert.Equal(expected.BoundingBox.EastLongitude, actual.BoundingBox.EastLongitude, 6);
+        }
+
         [Theory]
         [InlineData(RestServiceBackend.rsbBing, "Marienplatz")]
         [InlineData(RestServiceBackend.rsbMapQuest, "Marienplatz 1, 80331 Munich, Germany")]
@@ -68,16 +110,10 @@
             Assert.Equal(backend == RestServiceBackend.rsbMapQuest ? null : "Upper Bavaria", loc.AdminDistrict2);
             Assert.Equal("Germany", loc.CountryRegion);
 
-            Assert.Equal(name, Assert.Single(await RestServices.GeocodeAsync2(Key(backend), "de-DE", "Marienplatz Munich")).Name);
-
-            // The callback hands back the state object given to GeocodeAsync, unchanged, together
-            // with the result list.
-            var done = new TaskCompletionSource<Tuple<object, List<Location>>>();
-            RestServices.GeocodeAsync(Key(backend), "de-DE", "Marienplatz Munich", "state",
-                (state, result) => done.SetResult(Tuple.Create(state, result)));
-            var queued = await done.Task;
-            Assert.Equal("state", queued.Item1);
-            Assert.Equal(name, Assert.Single(queued.Item2).Name);
+            // The other two forms have to give the same location in every part.
+            AssertSameLocation(loc, Assert.Single(await RestServices.GeocodeAsync2(Key(backend), "de-DE", "Marienplatz Munich")));
+            AssertSameLocation(loc, Assert.Single(await FromCallback<List<Location>>((token, done) => RestServices.GeocodeAsync(
+                Key(backend), "de-DE", "Marienplatz Munich", token, (state, result) => done(state, result)))));
         }
 
         [Theory]
@@ -95,11 +131,9 @@
             Assert.Equal(Bern.X, loc.Point.X, 6);
             Assert.Equal(Bern.Y, loc.Point.Y, 6);
 
-            Assert.Equal("Bern", (await RestServices.ReverseGeocodeAsync2(Key(backend), "de-DE", nearBern)).Locality);
-
-            var done = new TaskCompletionSource<Location>();
-            RestServices.ReverseGeocodeAsync(Key(backend), "de-DE", nearBern, null, (state, result) => done.SetResult(result));
-            Assert.Equal("Bern", (await done.Task).Locality);
+            AssertSameLocation(loc, await RestServices.ReverseGeocodeAsync2(Key(backend), "de-DE", nearBern));
+            AssertSameLocation(loc, await FromCallback<Location>((token, done) => RestServices.ReverseGeocodeAsync(
+                Key(backend), "de-DE", nearBern, token, (state, result) => done(state, result))));
         }
 
         [Theory]
@@ -124,9 +158,12 @@
         [InlineData(RestServiceBackend.rsbBing)]
         [InlineData(RestServiceBackend.rsbMapQuest)]
         [InlineData(RestServiceBackend.rsbGeofabrik)]
-        public void UnknownPlaceGivesAnEmptyListAndARefusedRequestNothing(RestServiceBackend backend)
+        public async Task UnknownPlaceGivesAnEmptyListAndARefusedRequestNothing(RestServiceBackend backend)
         {
             Assert.Empty(RestServices.Geocode(Key(backend), "de-DE", "Atlantis"));
+            Assert.Empty(await RestServices.GeocodeAsync2(Key(backend), "de-DE", "Atlantis"));
+            Assert.Empty(await FromCallback<List<Location>>((token, done) => RestServices.GeocodeAsync(
+                Key(backend), "de-DE", "Atlantis", token, (state, result) => done(state, result))));
             // Without a key the service answers 401.
             Assert.Empty(RestServices.Geocode("", "de-DE", "Marienplatz"));
             // Reverse geocoding with no key gives null instead of a location.
@@ -157,10 +194,15 @@
             // With the first flag set, the trip takes ten times as long, to within 10 seconds.
             Assert.Equal(route.TravelDuration * 10, walking.TravelDuration, 10.0);
 
-            var done = new TaskCompletionSource<Route>();
-            RestServices.CalculateRouteAsync(Key(RestServiceBackend.rsbBing), "de-DE", Zurich, Bern, false, false, null,
-                (state, result) => done.SetResult(result));
-            Assert.Equal(route.TravelDistance, (await done.Task).TravelDistance);
+            // Asked for the same trip, the other two forms give the same route, path and box included.
+            AssertSameRoute(route, await RestServices.CalculateRouteAsync2(Key(RestServiceBackend.rsbBing), "de-DE", Zurich, Bern, false, true));
+            AssertSameRoute(route, await FromCallback<Route>((token, done) => RestServices.CalculateRouteAsync(
+                Key(RestServiceBackend.rsbBing), "de-DE", Zurich, Bern, false, true, token, (state, result) => done(state, result))));
+
+            // The distance does not depend on the last flag.
+            Route unflagged = await FromCallback<Route>((token, done) => RestServices.CalculateRouteAsync(
+                Key(RestServiceBackend.rsbBing), "de-DE", Zurich, Bern, false, false, token, (state, result) => done(state, result)));
+            Assert.Equal(route.TravelDistance, unflagged.TravelDistance);
 
             Assert.Null(RestServices.CalculateRoute("", "de-DE", Zurich, Bern, false, false));
             // With rsbMapQuest selected there is no route, so the result is null.
@@ -193,7 +235,21 @@
 
             // Here the style is passed as the string Road, the same text MapStyle.Road.ToString()
             // gives, and the URL matches.
-            Assert.Equal(meta.ImageUrl, (await RestServices.GetImageryMetadataAsync("bing-key", "de-DE", "Road", providers)).ImageUrl);
+            var later = await RestServices.GetImageryMetadataAsync("bing-key", "de-DE", "Road", providers);
+            Assert.Equal(meta.ImageUrl, later.ImageUrl);
+            Assert.Equal(meta.ImageUrlSubdomains, later.ImageUrlSubdomains);
+            Assert.Equal(meta.ImageWidth, later.ImageWidth);
+            Assert.Equal(meta.ZoomMax, later.ZoomMax);
+            Assert.Equal(meta.BrandLogoUri, later.BrandLogoUri);
+            if (providers)
+            {
+                CoverageArea area = Assert.Single(Assert.Single(later.ImageryProviders).CoverageAreas);
+                Assert.Equal(21, area.ZoomMax);
+                Assert.Equal(46.0207, area.BoundingBox.SouthLatitude, 6);
+                Assert.Equal(11.5755, area.BoundingBox.EastLongitude, 6);
+            }
+            else
+                Assert.Null(later.ImageryProviders);
             Assert.Null(RestServices.GetImageryMetadata("", "de-DE", "Road", providers));
         }
 
@@ -211,11 +267,11 @@
             Assert.Same(fresh, await RestServices.GetElevationAsync2("bing-key", fresh));
             Assert.Equal(new double[] { 570, 708 }, fresh.ConvertAll(p => p.Z));
 
-            var done = new TaskCompletionSource<List<Point3D>>();
-            var queued = new List<Point3D> { new Point3D(7.44, 46.95, -1) };
-            RestServices.GetElevationAsync("bing-key", queued, null, (state, result) => done.SetResult(result));
-            // The starting Z of −1 is overwritten with the elevation.
-            Assert.Equal(540, Assert.Single(await done.Task).Z);
+            var queued = new List<Point3D> { new Point3D(7.44, 46.95, -1), new Point3D(8.54, 47.38, -1), new Point3D(11.58, 48.14, -1) };
+            var filled = await FromCallback<List<Point3D>>((token, done) => RestServices.GetElevationAsync(
+                "bing-key", queued, token, (state, result) => done(state, result)));
+            // The starting Z of −1 is overwritten with the elevation in every point, in order.
+            Assert.Equal(new double[] { 540, 408, 519 }, filled.ConvertAll(p => p.Z));
 
             var refused = new List<Point3D> { new Point3D(8.54, 47.38, -1) };
             // A refused request returns false and leaves Z at its starting −1.
